The department, category and designation filters, and the attendance status list, are each described by the same four things: the tick list, its "all" box, its summary box and the summary name. Today that group is spelled out again at every use. The lookup queries, the staff condition and eight change handlers each repeat it by hand. Adding a filter, or fixing one, means editing several distant spots that must stay in step. A swapped box would quietly show the wrong summary. I want each filter described once and every use to read from that description. The generated SQL, parameter numbering, summary texts and behaviour must stay exactly as they are.

Each of the three staff filters is really one thing: a CheckBoxList, the CheckBox that ticks everything, the TextBox that shows the summary, and the word used in that summary. For departments that is cbldepttype, chkselect, tbseattype and "Department". Categories use cblcategory, chkcategory, tbblood and "Category". Designations use chklst_desig, chk_desig, txt_desig and "Designation". The attendance status list is cbo_att, SelectAll, TextBox1 and "Attendance". fill, selectall and settext all take these four values as separate parameters. Every caller passes them again by hand.

For the staff filters the repetition goes further. loadfilters writes three nearly identical select statements that differ only in table, code column and name column. staffwhere chains three inlist calls that differ only in the staffmaster column and the list. The six handlers chkselect_CheckedChanged through chklst_desig_SelectedIndexChanged each restate the quadruple, and SelectAll_CheckedChanged and cbo_att_SelectedIndexChanged restate the attendance one. The quadruple for departments alone appears in three places. Nothing ties them together except care. If tbblood were passed where tbseattype belongs in one handler, the page would still compile and run, and the category box would show a department count.

I want one description per filter and every use driven by it. I will add a small private Picker class, next to AttRow. It holds list, all, box and name. It also holds four strings: table, codecolumn, namecolumn and staffcolumn. The first three say where the items come from, and staffcolumn says which column of staffmaster the ticks filter. Four methods build the pickers: departments(), categories(), designations() and attendance(). A fifth, stafffilters(), returns the first three in the order department, category, designation. The attendance picker leaves the four SQL strings null, because that list is not loaded by loadfilters and does not restrict the staff query. Its comment says so, so nobody passes it to the loops.

fill, selectall and settext then take a Picker instead of four arguments. Their bodies stay the same except that they read p.list, p.all, p.box and p.name. fill still clears the items, adds one ListItem per row with column 1 as text and column 0 as value, checks the all box and calls selectall. selectall still copies all.Checked to every item and calls settext. settext still counts ticked items and writes the single item's text, "---Select---", or name(n). It still sets the all box only when n is positive and equals the item count. The comments on these methods stay true as they stand, so I keep them.

loadfilters becomes a loop over stafffilters(). It builds "select " + codecolumn + ", " + namecolumn + " from " + table + " where college_code = @p0 order by " + namecolumn and passes the college as the only value. For the category picker this gives "select category_code, category_name from staffcategorizer where college_code = @p0 order by category_name". That is character for character the text written out today, and the same holds for departments and designations. The loop keeps today's order, so the lists are filled department first and loadstaff still runs after all three. The comment above it, that loadstaff reads the ticks these calls set, stays accurate.

staffwhere changes the same way. Today it returns "s.college_code = @p0 and " followed by three inlist results joined by " and ". The new code starts from "s.college_code = @p0" and, for each staff picker in order, appends " and " plus inlist(p.staffcolumn, p.list, values). Take 2 departments, 1 category and 3 designations ticked. Today's text is "s.college_code = @p0 and s.dept_code in (@p1, @p2) and s.category_code in (@p3) and s.desig_code in (@p4, @p5, @p6)". The loop produces exactly the same string, with the same values list. inlist numbers its placeholders from values.Count, so the numbering depends only on the order of the calls, and stafffilters() keeps that order. The worked example in the comment just above the return therefore stays correct.

The empty case also stays the same. With no designation ticked, inlist still returns "1 = 0", so the clause reads "... and 1 = 0" and matches no staff, as it does now. The picked-staff branch returns before the loop and is untouched. It still yields "s.college_code = @p0 and s.staff_code = @p1".

The handlers shrink to one call each. chkselect_CheckedChanged becomes selectall(departments()) followed by staffchanged(), and cbldepttype_SelectedIndexChanged becomes settext(departments()) followed by staffchanged(). The category and designation pairs follow the same pattern. SelectAll_CheckedChanged calls selectall(attendance()) and still calls hidereport afterwards. cbo_att_SelectedIndexChanged calls settext(attendance()) and then hidereport. The handler names and signatures stay as they are, because the page class wires them to the controls' events.

I considered one shared handler that finds the picker by comparing sender with each list and all box. That would remove the explicit picker from each handler line. But it makes behaviour depend on what the event system passes as sender. It also turns a plain call into a search that quietly does nothing on a mismatch. Naming the picker in each handler is just as short and keeps the link visible.

I also considered keeping the four-argument methods and adding Picker overloads. That would leave two ways of doing everything, and the old one is exactly what invites the mix-ups.

Putting the column names into the query text is safe here. They are fixed literals in the picker methods, not anything the user types. The college value still goes through @p0 as before.

The pickers are built fresh on each call rather than stored in fields. The controls they point at are assigned by the page's control builders, so a field initialiser would run too early and capture nulls. Building them on demand is the same pattern countimages() and countlabels() already use for their control arrays. The cost is a handful of small objects per postback.

bindreport keeps reading cbo_att.Items directly for its status filter. That code is about status codes rather than the summary, and changing it would add nothing here. inlist keeps its static signature with column, list and values, since staffwhere can pass the picker's fields without it knowing about Picker.

A test should pin down that the three lookup queries produce the same SQL text and ordering as before, including the order by column. It should check that staffwhere gives the same clause and placeholder numbering for a mix of ticked counts, including an empty list giving 1 = 0. It should check that ticking or unticking in each list updates the right summary box, for instance Category(2) in tbblood and never in tbseattype. It should check that the all box follows the ticks. And it should check that the attendance list still shows "Attendance(n)" in TextBox1 without touching the staff lists.

@@ -54,6 +54,21 @@
     /// regional settings.
     /// </summary>
     private static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+    // A ticked filter list with its all box, its summary box and the name the summary uses.
+    private class Picker
+    {
+        public CheckBoxList list;
+        public CheckBox all;
+        public TextBox box;
+        public string name;
+        /// <summary>
+        /// Where the items come from (table, code column, name column) and the staffmaster column
+        /// the ticks filter; all null for the attendance list, which is not loaded from the
+        /// database.
+        /// </summary>
+        public string table, codecolumn, namecolumn, staffcolumn;
+    }
 
     // Drill-down keys, in the order of countimages() and countlabels().
     private static bool matches(AttRow r, int key)
@@ -152,52 +167,84 @@
         }
     }
 
+    // The department filter; its summary box is tbseattype.
+    private Picker departments()
+    {
+        return new Picker { list = cbldepttype, all = chkselect, box = tbseattype, name = "Department", table = "hrdept_master", codecolumn = "dept_code", namecolumn = "dept_name", staffcolumn = "s.dept_code" };
+    }
+
+    // The category filter; its summary box is tbblood.
+    private Picker categories()
+    {
+        return new Picker { list = cblcategory, all = chkcategory, box = tbblood, name = "Category", table = "staffcategorizer", codecolumn = "category_code", namecolumn = "category_name", staffcolumn = "s.category_code" };
+    }
+
+    private Picker designations()
+    {
+        return new Picker { list = chklst_desig, all = chk_desig, box = txt_desig, name = "Designation", table = "desig_master", codecolumn = "desig_code", namecolumn = "desig_name", staffcolumn = "s.desig_code" };
+    }
+
+    // Not loaded from the database and not a staff filter, so it never goes into stafffilters();
+    // only bindreport's status filter reads its ticks.
+    private Picker attendance()
+    {
+        return new Picker { list = cbo_att, all = SelectAll, box = TextBox1, name = "Attendance" };
+    }
+
+    // The three staff filters, in the order loadfilters fills them and staffwhere numbers their
+    // placeholders.
+    private Picker[] stafffilters()
+    {
+        return new Picker[] { departments(), categories(), designations() };
+    }
+
     // Departments, categories and designations of the chosen college, all ticked, then its staff.
     private void loadfilters()
     {
         // Each list is filled from the chosen college's rows before loadstaff runs, because
         // loadstaff builds its staff query from the ticks these calls set.
         string college = ddlcollege.SelectedValue;
-        fill(cbldepttype, chkselect, tbseattype, "Department", select("select dept_code, dept_name from hrdept_master where college_code = @p0 order by dept_name", college));
-        fill(cblcategory, chkcategory, tbblood, "Category", select("select category_code, category_name from staffcategorizer where college_code = @p0 order by category_name", college));
-        fill(chklst_desig, chk_desig, txt_desig, "Designation", select("select desig_code, desig_name from desig_master where college_code = @p0 order by desig_name", college));
+        // Each query reads the picker's code and name columns, ordered by name, so items get the
+        // code as value and the name as text.
+        foreach (Picker p in stafffilters())
+            fill(p, select("select " + p.codecolumn + ", " + p.namecolumn + " from " + p.table + " where college_code = @p0 order by " + p.namecolumn, college));
         loadstaff();
     }
 
-    private void fill(CheckBoxList list, CheckBox all, TextBox box, string name, DataTable dt)
+    private void fill(Picker p, DataTable dt)
     {
         // The list is rebuilt from scratch, so earlier ticks are lost. The all box is then
         // checked, and selectall ticks every item and updates the summary box.
-        list.Items.Clear();
+        p.list.Items.Clear();
         foreach (DataRow r in dt.Rows)
-            list.Items.Add(new ListItem(Convert.ToString(r[1]), Convert.ToString(r[0])));
-        all.Checked = true;
-        selectall(list, all, box, name);
-    }
-
-    private void selectall(CheckBoxList list, CheckBox all, TextBox box, string name)
+            p.list.Items.Add(new ListItem(Convert.ToString(r[1]), Convert.ToString(r[0])));
+        p.all.Checked = true;
+        selectall(p);
+    }
+
+    private void selectall(Picker p)
     {
         // Ticks or unticks every item to follow the all box, then settext recomputes the summary
         // text and the all box itself.
-        foreach (ListItem li in list.Items)
-            li.Selected = all.Checked;
-        settext(list, all, box, name);
+        foreach (ListItem li in p.list.Items)
+            li.Selected = p.all.Checked;
+        settext(p);
     }
 
     // "Name(n)" for n ticked, the item itself for one, "---Select---" for none.
-    private void settext(CheckBoxList list, CheckBox all, TextBox box, string name)
+    private void settext(Picker p)
     {
         // Example: with 5 departments and 3 ticked, the box reads Department(3) and the all box is
         // cleared. With exactly one ticked, it shows that item's text, set when the counter first
         // reaches 1.
         int n = 0;
-        foreach (ListItem li in list.Items)
+        foreach (ListItem li in p.list.Items)
             if (li.Selected && ++n == 1)
-                box.Text = li.Text;
+                p.box.Text = li.Text;
         if (n != 1)
-            box.Text = n == 0 ? "---Select---" : name + "(" + n + ")";
+            p.box.Text = n == 0 ? "---Select---" : p.name + "(" + n + ")";
         // An empty list leaves the all box unchecked, even though no item is unticked.
-        all.Checked = n > 0 && n == list.Items.Count;
+        p.all.Checked = n > 0 && n == p.list.Items.Count;
     }
 
     private static string inlist(string column, CheckBoxList list, List<object> values)
@@ -232,8 +279,10 @@
         }
         // Example: with 2 departments, 1 category and 3 designations ticked, the departments take
         // @p1 and @p2, the category @p3, and the designations @p4 to @p6.
-        return "s.college_code = @p0 and " + inlist("s.dept_code", cbldepttype, values) + " and "
-            + inlist("s.category_code", cblcategory, values) + " and " + inlist("s.desig_code", chklst_desig, values);
+        string where = "s.college_code = @p0";
+        foreach (Picker p in stafffilters())
+            where += " and " + inlist(p.staffcolumn, p.list, values);
+        return where;
     }
 
     private void loadstaff()
@@ -768,24 +817,24 @@
     /// <summary>
     /// The list ticks are updated before staffchanged, because loadstaff reads them.
     /// </summary>
-    protected void chkselect_CheckedChanged(object sender, EventArgs e) { selectall(cbldepttype, chkselect, tbseattype, "Department"); staffchanged(); }
-    protected void cbldepttype_SelectedIndexChanged(object sender, EventArgs e) { settext(cbldepttype, chkselect, tbseattype, "Department"); staffchanged(); }
-    protected void chkcategory_CheckedChanged(object sender, EventArgs e) { selectall(cblcategory, chkcategory, tbblood, "Category"); staffchanged(); }
-    protected void cblcategory_SelectedIndexChanged(object sender, EventArgs e) { settext(cblcategory, chkcategory, tbblood, "Category"); staffchanged(); }
-    protected void chk_desig_ChekedChanged(object sender, EventArgs e) { selectall(chklst_desig, chk_desig, txt_desig, "Designation"); staffchanged(); }
-    protected void chklst_desig_SelectedIndexChanged(object sender, EventArgs e) { settext(chklst_desig, chk_desig, txt_desig, "Designation"); staffchanged(); }
+    protected void chkselect_CheckedChanged(object sender, EventArgs e) { selectall(departments()); staffchanged(); }
+    protected void cbldepttype_SelectedIndexChanged(object sender, EventArgs e) { settext(departments()); staffchanged(); }
+    protected void chkcategory_CheckedChanged(object sender, EventArgs e) { selectall(categories()); staffchanged(); }
+    protected void cblcategory_SelectedIndexChanged(object sender, EventArgs e) { settext(categories()); staffchanged(); }
+    protected void chk_desig_ChekedChanged(object sender, EventArgs e) { selectall(designations()); staffchanged(); }
+    protected void chklst_desig_SelectedIndexChanged(object sender, EventArgs e) { settext(designations()); staffchanged(); }
 
     protected void SelectAll_CheckedChanged(object sender, EventArgs e)
     {
         // The attendance status list affects only bindreport's status filter, so the staff lists
         // are left alone.
-        selectall(cbo_att, SelectAll, TextBox1, "Attendance");
+        selectall(attendance());
         hidereport();
     }
 
     protected void cbo_att_SelectedIndexChanged(object sender, EventArgs e)
     {
-        settext(cbo_att, SelectAll, TextBox1, "Attendance");
+        settext(attendance());
         hidereport();
     }
 
